The rename, remove and open-check tests each cover a single case. Rename is only tried where the old name stays claimed by a second device, so nothing shows that a plain rename gives its old name back. Remove is only tried on the last entry. The command-line refusal runs on a port whose name is already released, so it cannot show that a refused call leaves things alone. The open check never shows that one port's lock leaves the others closed. I want these cases covered so that a regression in any of them fails a test.

The rename and remove tests already read their results from two places: from the window's controls and from the registry and COM name database that the base class exposes. That is a good pattern. The trouble is that each operation is pinned down only along one path. Several behaviours a user depends on could break without any test noticing.

Take the rename test first. ApplyRenamesThePort calls PortList.Update before selecting the port, so COM5's device also carries the name COM6. When COM6's own port is renamed to COM8, the test asserts that COM6 stays claimed. That is the unusual case. The ordinary one is a single device holding a name and being renamed away from it, and there the old name must be released. Nothing checks that today.

So a rename that never released the old name would pass every current test. The only release assertion, that COM5 is not claimed, follows from the earlier Update call and not from the button. I want a second rename test on COM7 with no preparation at all. It selects COM7, sets ComboBoxCOM to COM8 and clicks ButtonUpdate.

That test should assert that PortName under Device Parameters is COM8 and that COM8 is claimed. It should assert that COM7 is no longer claimed, that Item("COM7") is null and that Item("COM8") exists. I do not know COM7's device description, so I check only that FriendlyName ends with "(COM8)". The existing test shows the name carries the port in parentheses, but for a different device.

The list starts in COM-number order, as the first test asserts. So I also check that after the rename it reads COM1, COM2, COM3, COM5, COM6, COM8, COM9. The renamed entry should sit where its new number belongs, not where the old one was.

For the open check, IsOpenWhileAnotherProcessHoldsThePort starts flock on COM7.lock in Dir and waits until PortList.IsOpen(com7) turns true. That proves the lock is seen, but not that it is seen for the right port. An IsOpen that answered true for any held lock in the directory would pass.

While the holder is alive I add one assertion: IsOpen for COM6 is false. This sits after the polling loop has already seen COM7 open, so it cannot race with the child's start-up. COM6's lock file is never touched in that test.

Removal is tested only on COM9, the last entry, where selection moves back to COM7. That is the only test of where selection goes, and it is the easy case. I want a second removal on COM2. It is a middle entry, and it is the disabled port the first test identifies by its image key.

After that removal Item("COM2") should be null. FriendlyName under its instance key should be gone and COM2 should be released. Selection should move to COM1, the entry before it. Removing a disabled device should work the same as removing a working one, and a non-present port is already covered by COM9.

I also sharpen the existing COM9 removal. Today it checks that COM9 is gone but not that the rest survived. A removal that cleared the whole list, or released other names, would still pass. After the click I assert the list reads COM1, COM2, COM3, COM5, COM6, COM7 and that COM7 is still claimed. The COM2 test gets the matching check of the list without COM2, plus COM3 still being claimed.

The command-line test has a real blind spot. It calls the entry point with "/remove", com6 and "COM6", expects 1, and asserts COM6 is released. Then it calls again with only "/remove" and com6 and expects -1. The second call runs on a name that is already released.

Suppose the refusal path released the name anyway before returning -1. Under the current lines the database reads "not claimed" for COM6 both before and after that second call, so the test cannot tell. Under the new test the refusal runs on COM7, which is claimed beforehand. Return value -1 together with IsClaimed("COM7") still true is only possible if the refusal leaves the database alone.

I also check that COM7's FriendlyName is still present, so the device itself was not taken away. In the existing test I add that COM7 stays claimed after the successful COM6 removal, which shows the command line touches only the named port.

I considered changing the existing command-line test to call the refusal first, before the successful call. That reorders an existing check and mixes two questions in one method. A separate test on a fresh machine is clearer. Since xUnit builds a new instance per test, the base class probably sets up the simulated machine anew each time. I also keep the rename and remove additions as new methods rather than turning the existing tests into theories. The expectations differ per port: COM2's neighbour is COM1, COM9's is COM7, and the doubled-name set-up belongs to one case only.

Everything the new tests call is already in use in this class: Select, Click, Find, Item, FindPort, Value with EnumKey, ComDatabase.IsClaimed, PortList.IsOpen, Ports and the assembly entry point. No import is needed. Casting Value's result to string for EndsWith works whether the helper returns object or string.

The header comment lists what the class covers. It mentions the command-line remove path but not its refusal, so I extend that sentence. No existing assertion is dropped or loosened; each change only adds checks or adds tests.

@@ -2,7 +2,8 @@
  * Exercises the main window end to end on the simulated machine from the base class: the start-up
  * listing and icons, the details shown for a selected port, renaming and removing ports through
  * the buttons, the open-port check against another process's lock, and the command-line remove
- * path through the assembly's entry point. Each test reads results back both from the window's
+ * path through the assembly's entry point, including its refusal when the name is left out, which
+ * must leave the machine untouched. Each test reads results back both from the window's
  * controls and from the registry and COM name database the base class exposes, so a change passes
  * only when all of these agree.
  */
@@ -96,6 +97,25 @@
         }
 
         [Fact]
+        public void ApplyReleasesTheOldName()
+        {
+            string com7 = FindPort("COM7").InstanceId;
+            Select("COM7");
+            Find<ComboBox>(Form, "ComboBoxCOM").Text = "COM8";
+            Click("ButtonUpdate");
+
+            // No other device carries COM7, so the rename hands the name back to the database and
+            // the list shows the port under its new name only, still in COM-number order.
+            Assert.Equal("COM8", Value(EnumKey + com7 + @"\Device Parameters", "PortName"));
+            Assert.EndsWith("(COM8)", (string)Value(EnumKey + com7, "FriendlyName"));
+            Assert.True(ComDatabase.IsClaimed("COM8"));
+            Assert.False(ComDatabase.IsClaimed("COM7"));
+            Assert.Null(Item("COM7"));
+            Assert.NotNull(Item("COM8"));
+            Assert.Equal(new[] { "COM1", "COM2", "COM3", "COM5", "COM6", "COM8", "COM9" }, Ports.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
         public void IsOpenWhileAnotherProcessHoldsThePort()
         {
             Port com7 = FindPort("COM7");
@@ -107,6 +127,8 @@
                 for (int i = 0; i < 100 && !PortList.IsOpen(com7); i++)
                     System.Threading.Thread.Sleep(50);
                 Assert.True(PortList.IsOpen(com7));
+                // The lock is on COM7's file only, so the other ports still read as closed.
+                Assert.False(PortList.IsOpen(FindPort("COM6")));
                 holder.Kill();
                 holder.WaitForExit();
             }
@@ -127,6 +149,26 @@
             Assert.False(ComDatabase.IsClaimed("COM9"));
             // After removal the selection moves to COM7, the entry before COM9.
             Assert.True(Item("COM7").Selected);
+            // The other ports and their names are left alone.
+            Assert.Equal(new[] { "COM1", "COM2", "COM3", "COM5", "COM6", "COM7" }, Ports.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.True(ComDatabase.IsClaimed("COM7"));
+        }
+
+        [Fact]
+        public void RemoveADisabledPortSelectsThePreviousEntry()
+        {
+            string com2 = FindPort("COM2").InstanceId;
+            Select("COM2");
+            Click("ButtonRemove");
+
+            // COM2 is disabled and sits in the middle of the list; it goes the same way as a
+            // working port, and the selection moves to COM1, the entry before it.
+            Assert.Null(Item("COM2"));
+            Assert.Null(Value(EnumKey + com2, "FriendlyName"));
+            Assert.False(ComDatabase.IsClaimed("COM2"));
+            Assert.True(Item("COM1").Selected);
+            Assert.Equal(new[] { "COM1", "COM3", "COM5", "COM6", "COM7", "COM9" }, Ports.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.True(ComDatabase.IsClaimed("COM3"));
         }
 
         [Fact]
@@ -139,7 +181,23 @@
             // name, and -1 when the name is left out.
             Assert.Equal(1, main.Invoke(null, new object[] { new[] { "/remove", com6, "COM6" } }));
             Assert.False(ComDatabase.IsClaimed("COM6"));
+            // Only the named port is released.
+            Assert.True(ComDatabase.IsClaimed("COM7"));
             Assert.Equal(-1, main.Invoke(null, new object[] { new[] { "/remove", com6 } }));
+        }
+
+        [Fact]
+        public void RemoveFromTheCommandLineWithoutANameChangesNothing()
+        {
+            MethodInfo main = typeof(FormMain).Assembly.EntryPoint;
+            string com7 = FindPort("COM7").InstanceId;
+
+            // COM7 is claimed before the call, so a refusal that still released the name or took
+            // the device away would show here.
+            Assert.True(ComDatabase.IsClaimed("COM7"));
+            Assert.Equal(-1, main.Invoke(null, new object[] { new[] { "/remove", com7 } }));
+            Assert.True(ComDatabase.IsClaimed("COM7"));
+            Assert.NotNull(Value(EnumKey + com7, "FriendlyName"));
         }
     }
 }
